Cleaning gives up at the first folder it cannot empty. If a cache or output folder is briefly held open by another process, such as an editor, a virus scanner or a build that is still shutting down, the clean stops with an error. The folders after it are left untouched, even when they could have been emptied. Graphics clean is hit hardest because it empties four cache folders in a row.

Cleaning should wait briefly and try a locked folder again before giving up. It should still go on to every other folder it owns. Only after all folders have been tried should it report each failure together and end with the same failing exit.

Every clean entry point in this base class has the same shape. It runs the pre-clean hook and empties one or more cache folders through CleanCacheDirectory. It then empties the output folder through CleanOutputDirectory, runs the post-clean hook and prints "Igor complete.". Both folder helpers call Utils.CleanDirectory once. On a false result they print an IDE error line that ends with "perhaps a process is locking the directory? Please try again." and call Program.Exit(-1) straight away.

The message names the likely cause, a lock held by some other process, and tells the user to retry. That is an admission that the failure is often temporary, yet the code makes no second attempt itself. It also stops the whole clean at the first bad folder. Program.Exit probably ends the process, so nothing after that call runs.

CleanGraphics shows the cost most clearly. It empties Shader, Sprite, TextureGroups and TexturePageEntries under the project and config, and then the output folder. Suppose the Shader folder is locked. Today the run prints "Cleaning …/Shader", prints the cache error, and exits with -1. Sprite, TextureGroups, TexturePageEntries and the output folder keep their stale contents, and the post-clean hook never runs. Rerunning may fail again on the same folder and still never reach the others. The full Clean is similar: a lock on the cache folder means the output folder is never touched.

I want two behaviours that serve one goal, a clean that gets as far as it can. First, each folder gets a few attempts with a short wait between them before it counts as failed. Second, a failed folder no longer stops the run. Its error line is kept, the remaining folders are still tried, and only at the end are all kept errors printed and Program.Exit(-1) called once. The exit code, the error texts and the rule that the post-clean hook and "Igor complete." are skipped on failure all stay the same. Only the timing of the exit moves.

For the retry, I add a private helper that loops over Utils.CleanDirectory. A constant sets the total attempts to 3, and another sets a base delay of 500 ms. The wait grows linearly with the attempt number. After the first failure it sleeps 500 ms, after the second 1000 ms, and after the third it returns false. Linear growth gives a closing process a little more time on the last try without making a permanent lock stall the run for long. The worst case per folder is 1.5 seconds of waiting. That is acceptable for a command-line clean, and Thread.Sleep is the plain way to wait in a synchronous tool like this, so I need a System.Threading import. Before each wait it prints a line naming the folder, the delay and which attempt comes next. That line prints whatever the Verbose level, so a pause never looks like a hang.

I considered making Utils.CleanDirectory itself retry. But it lives elsewhere and may be used by other callers that do not want the delay, and this class is the one that owns the "perhaps a process is locking the directory" diagnosis. I also considered reading the retry count from a build macro, as the cache paths are read from BuildEnv.Macros. That would invent a setting no project defines today, so fixed constants are the honest choice for now.

To collect failures, CleanCacheDirectory and CleanOutputDirectory take a List<string> and append the fully formatted error line instead of printing and exiting. I build each line with string.Format on the same concatenation of Program.IDEErrorString and the existing message, so the text is unchanged character for character. Both helpers are private, so changing their signatures affects no other file. A small private method then checks the list. If it is empty, it returns. Otherwise it prints each line and a closing summary line, also prefixed with the IDE error string, giving the count of folders that could not be emptied. Then it calls Program.Exit(-1).

Each of Clean, CleanCode, CleanGraphics and CleanAudio creates its own list, passes it to every folder helper, and calls the reporting method before PostCleanStep. The public signatures of these four methods do not change, so overriding builders keep compiling and behaving the same. One builder overrides CleanCode, another overrides Clean, and both call the hook methods themselves. Neither touches the private folder helpers.

The hooks are untouched. PreCleanStep still runs before any folder work and is guarded by its static counter. PostCleanStep is still reached only when every folder has been emptied, just as it was only reached when no exit happened. The counters are neither reset nor incremented any differently, so the once-per-process hook behaviour stays as the header describes.

With the new lines, the same CleanGraphics run with a briefly locked Shader folder goes like this. It prints "Cleaning …/Shader", fails, prints the retry line and waits 500 ms. If the lock is gone by the second attempt, it continues normally with no error at all. If the lock holds through all three attempts, it moves on and prints "Cleaning …/Sprite" and the other two. It empties them and the output folder, then prints the one Shader error line followed by the summary "Clean failed, 1 folder(s) could not be emptied." and exits with -1. A plain Clean where both the cache and the output folder stay locked now prints both error lines and a count of 2, where today it shows only the cache error.

One visible change is ordering. The error line for a folder used to follow its "Cleaning" line at once. Now the errors come together at the end, after the retry notices and the other folders' "Cleaning" lines. That is intended, because the errors form the final verdict of the run. Another is the added retry and summary lines. Tools that scan output for the IDE error prefix still find the same per-folder lines.

Edge cases need care. The output folder helper prints no "Cleaning" line today and I keep it that way; only its failure path changes. If Program.Exit did not terminate the process, the old code would fall through into the next folder and the new code would fall through into PostCleanStep. Either way the result is not well defined, and Exit very likely terminates. A null macro value would throw from Path.Combine just as before, and I leave that alone since it is outside this concern.

The header comment at the top of the file and the summary on CleanCacheDirectory both say that failure exits immediately or describe the old step order, so both need rewording. I also add a summary on CleanOutputDirectory, because it now reports rather than exits.

A test should pin down four things. A folder that fails once and then succeeds yields no error and no exit. A folder that always fails is attempted exactly three times with waits of 500 and 1000 ms. In CleanGraphics, a failing Shader folder still leaves Sprite, TextureGroups, TexturePageEntries and the output folder emptied. A failure means Program.Exit(-1) is called once, after all folders, and PostCleanStep and "Igor complete." never happen.

@@ -1,12 +1,16 @@
 /*
  * Shared base for platform builders: default entry points that only print the completion line,
  * clean routines that empty the cache and output folders, and pre/post hooks that run user command
- * steps by name. Each clean routine runs the pre-clean hook, deletes folders, runs the post-clean
- * hook and prints completion. The clean hooks share static counters, so each runs once however
- * many clean calls or builder instances follow.
+ * steps by name. Each clean routine runs the pre-clean hook and then tries every folder it owns,
+ * retrying a folder that cannot be emptied a few times before giving up on it. Only after all
+ * folders have been tried are the failures reported together and Program.Exit(-1) called; when
+ * nothing failed, the post-clean hook runs and completion is printed. The clean hooks share static
+ * counters, so each runs once however many clean calls or builder instances follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Igor
 {
@@ -20,6 +24,16 @@
 		private static int PostCleanStepCount;
 
 		/// <summary>
+		/// Total number of tries for emptying one folder before it is reported as failed.
+		/// </summary>
+		private const int CleanAttempts = 3;
+
+		/// <summary>
+		/// Base wait between tries, in milliseconds. The wait after try n is n times this value.
+		/// </summary>
+		private const int CleanRetryDelayMs = 500;
+
+		/// <summary>
 		/// Abstract, so each target decides whether it needs local settings.
 		/// </summary>
 		public abstract bool RequiresLocalSettings();
@@ -27,18 +41,21 @@
 		public virtual void Clean()
 		{
 			PreCleanStep();
-			CleanCacheDirectory(null);
-			CleanOutputDirectory();
+			List<string> failures = new List<string>();
+			CleanCacheDirectory(null, failures);
+			CleanOutputDirectory(failures);
+			ExitOnCleanFailures(failures);
 			PostCleanStep();
 			Console.WriteLine("Igor complete.");
 		}
 
 		/// <summary>
 		/// Empties the project cache folder, or subdir inside it. A relative cache name is resolved
-		/// under asset_compiler_cache_directory. If emptying fails, an IDE error is printed and
-		/// Program.Exit(-1) is called.
-		/// </summary>
-		private void CleanCacheDirectory(string subdir)
+		/// under asset_compiler_cache_directory. The folder is tried up to CleanAttempts times; if it
+		/// still cannot be emptied, an IDE error line is added to failures for the caller to report
+		/// once every folder has been tried.
+		/// </summary>
+		private void CleanCacheDirectory(string subdir, List<string> failures)
 		{
 			string cacheFolder = BuildEnv.Macros["project_cache_directory_name"] as string;
 			if (!Path.IsPathRooted(cacheFolder))
@@ -50,29 +67,79 @@
 			if (subdir != null) cacheFolder = Path.Combine(cacheFolder, subdir);
 
 			Console.Out.WriteLine("Cleaning {0}", cacheFolder);
-			if (!Utils.CleanDirectory(cacheFolder))
-			{
-				Console.Out.WriteLine(Program.IDEErrorString + "Cache directory \"{0}\" could not be deleted, perhaps a process is locking the directory? Please try again.", cacheFolder);
-				Program.Exit(-1);
-			}
-		}
-
-		private void CleanOutputDirectory()
+			if (!CleanDirectoryWithRetry(cacheFolder))
+			{
+				failures.Add(string.Format(Program.IDEErrorString + "Cache directory \"{0}\" could not be deleted, perhaps a process is locking the directory? Please try again.", cacheFolder));
+			}
+		}
+
+		/// <summary>
+		/// Empties the output folder, retrying like the cache folders. A folder that still cannot be
+		/// emptied adds an IDE error line to failures instead of exiting straight away.
+		/// </summary>
+		private void CleanOutputDirectory(List<string> failures)
 		{
 			string outFolder = BuildEnv.GetVariable("outputFolder");
-			if (!Utils.CleanDirectory(outFolder))
-			{
-				Console.Out.WriteLine(Program.IDEErrorString + "Output folder \"{0}\" could not be deleted, perhaps a process is locking the directory? Please try again.", outFolder);
-				Program.Exit(-1);
-			}
+			if (!CleanDirectoryWithRetry(outFolder))
+			{
+				failures.Add(string.Format(Program.IDEErrorString + "Output folder \"{0}\" could not be deleted, perhaps a process is locking the directory? Please try again.", outFolder));
+			}
+		}
+
+		/// <summary>
+		/// Tries to empty a folder up to CleanAttempts times. Between tries it waits
+		/// CleanRetryDelayMs times the number of tries so far, giving a process that briefly holds
+		/// the folder time to let go. Returns false only when the last try also fails.
+		/// </summary>
+		private bool CleanDirectoryWithRetry(string folder)
+		{
+			for (int attempt = 1; ; ++attempt)
+			{
+				if (Utils.CleanDirectory(folder))
+				{
+					return true;
+				}
+
+				if (attempt >= CleanAttempts)
+				{
+					return false;
+				}
+
+				int delay = CleanRetryDelayMs * attempt;
+				Console.Out.WriteLine("Could not clean {0}, retrying in {1} ms (attempt {2} of {3})", folder, delay, attempt + 1, CleanAttempts);
+				Thread.Sleep(delay);
+			}
+		}
+
+		/// <summary>
+		/// Reports every folder that could not be emptied, followed by a summary line, and calls
+		/// Program.Exit(-1). Does nothing when no folder failed, so the caller goes on to the
+		/// post-clean hook.
+		/// </summary>
+		private void ExitOnCleanFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string failure in failures)
+			{
+				Console.Out.WriteLine(failure);
+			}
+
+			Console.Out.WriteLine(Program.IDEErrorString + "Clean failed, {0} folder(s) could not be emptied.", failures.Count);
+			Program.Exit(-1);
 		}
 
 		public virtual void CleanCode()
 		{
 			PreCleanStep();
 			// Code clean empties only <project>/<config>/Scripts in the cache.
-			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Scripts"));
-			CleanOutputDirectory();
+			List<string> failures = new List<string>();
+			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Scripts"), failures);
+			CleanOutputDirectory(failures);
+			ExitOnCleanFailures(failures);
 			PostCleanStep();
 			Console.WriteLine("Igor complete.");
 		}
@@ -81,11 +148,14 @@
 		{
 			PreCleanStep();
 			// Graphics clean empties the shader, sprite and texture caches of the current config.
-			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Shader"));
-			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Sprite"));
-			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "TextureGroups"));
-			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "TexturePageEntries"));
-			CleanOutputDirectory();
+			// A locked cache does not stop the others from being emptied.
+			List<string> failures = new List<string>();
+			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Shader"), failures);
+			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "Sprite"), failures);
+			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "TextureGroups"), failures);
+			CleanCacheDirectory(Path.Combine(BuildEnv.Macros["project_name"] as string, Program.Config, "TexturePageEntries"), failures);
+			CleanOutputDirectory(failures);
+			ExitOnCleanFailures(failures);
 			PostCleanStep();
 			Console.WriteLine("Igor complete.");
 		}
@@ -94,8 +164,10 @@
 		{
 			PreCleanStep();
 			// Audio lives under <config>/Audio, without the project name level.
-			CleanCacheDirectory(Path.Combine(Program.Config, "Audio"));
-			CleanOutputDirectory();
+			List<string> failures = new List<string>();
+			CleanCacheDirectory(Path.Combine(Program.Config, "Audio"), failures);
+			CleanOutputDirectory(failures);
+			ExitOnCleanFailures(failures);
 			PostCleanStep();
 			Console.WriteLine("Igor complete.");
 		}
